A dashboard layout row can be created or received without a height, because HeightPercent is optional, and it then simply has a height of 0. LayoutRowCollection offers nothing to correct this, so anyone who fixes the height of some rows has to work out the others by hand.

Please add a FillMissingHeights method to LayoutRowCollection. It should divide whatever is left of 100 percent equally among the rows that have no positive height, leave the other rows alone, and return how many rows it filled. If nothing is left, it should change nothing and return 0. It should only run when called.

HeightPercent is a plain double with a DataMember attribute that says IsRequired = false. A row built with the parameterless constructor, or one deserialized from data that omits the member, therefore ends up with 0. Nothing distinguishes that 0 from a deliberate value, and nothing in the property reacts to it. For a row in a dashboard layout, a height of 0 percent is hardly ever what someone wants, so in practice it means that no height was given.

The missing height can only be worked out from the other rows, and the place that knows all of them is LayoutRowCollection. At present that class declares only an empty constructor on top of BaseCollection, so each caller has to add up the heights, subtract the sum from 100 and divide the rest. That arithmetic belongs next to the rows, which is why I put the method on the collection and not on LayoutRow, where a single row could not know how much space is left.

I considered scaling every row so that the heights always add up to 100. That would also handle a layout that is too tall, but it would overwrite heights somebody chose on purpose. Filling only the rows without a height is the narrower promise: a row set to 40 stays at 40. I also considered filling heights automatically during conversion to the core model. That would change the values existing callers send today without their asking, so the method is explicit and I leave both conversions as they are.

The rule for a missing height needs one definition, because the method uses it twice: once to count the rows and once to assign the share. I put it in an internal HasHeight property on LayoutRow that returns HeightPercent > 0. The comparison is deliberately not a test for inequality with 0. With an inequality test, a row at -10 would count as having a height and would enlarge the remainder for the others. With the > 0 test, a negative value or NaN is treated as missing and is replaced, so the sum is built only from positive heights.

Take three rows with heights 40, 0 and 0. Today the collection leaves them at exactly those values, and 60 percent of the layout belongs to no row. With the new method, the first pass finds a used height of 40 and two missing rows, the remainder is 60, and each of the two rows gets 30. The result is 40, 30 and 30, and the return value is 2. Four rows that all come from the parameterless constructor become 25 each, and the method returns 4.

The other case to settle is a layout with no room left. For rows of 60, 40 and 0, the remainder is 0, so there is nothing to hand out; for 70, 50 and 0 it is -20, and a share would be negative. In both cases the method returns 0 before it assigns anything, so the last row keeps its 0. I prefer that to an exception, since the method has no basis for deciding which of the fixed heights is wrong. The same early return covers a collection where every row already has a height, and an empty one, which also avoids dividing by a count of 0.

Two smaller points follow from using doubles. Fixed heights that should add up to 100 may sum to slightly less because of rounding, and a missing row would then receive a tiny positive share. I accept that, because a tolerance would be an arbitrary number that callers could not predict. For the same reason, shares such as a third of 100 only add up to 100 approximately, so a test on those should compare with a small tolerance.

The serialized form stays the same. HasHeight carries no DataMember attribute, so the data contract for LayoutRow ignores it, and a method on a collection contract adds nothing to the data either. The limit of 100 becomes an internal constant beside the row's field, in the same unit as the 25 in the constructor's example. The comments also need a little work: the header calls LayoutRowCollection just the matching list type, and the constructor summary does not say what the parameterless constructor does to the height, which now matters.

Tests should pin down the mixed case of 40, 0 and 0, the case where all rows are missing, a full layout and an overfull one, each with its return value. One more should check that a row at -10 is filled like a row at 0. A second call after a successful fill should return 0 and change nothing, because by then every row has a positive height. The loops also assume that BaseCollection enumerates its LayoutRow items, which is probably true given the CollectionDataContract attribute, but a build will confirm it.

@@ -2,7 +2,8 @@
  * Describes one dashboard layout row, made up of a height value, its columns and a LayoutRect, and
  * converts the height and columns to and from the core-model LayoutRow. LayoutRect is not touched
  * by either conversion, so it stays as it was on the SDK side. LayoutRowCollection is the matching
- * list type.
+ * list type; on request it also shares the unused part of the layout height among the rows that
+ * have no height.
  */
 namespace Agility.Sdk.Model.Dashboards
 {
@@ -15,6 +16,9 @@
     [DataContract(Name = "LayoutRow", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class LayoutRow : IExtensibleDataObject, ICoreModelConvertible<CoreModel.LayoutRow>
     {
+        // Height of a complete layout, in the unit of HeightPercent.
+        internal const double FullHeightPercent = 100;
+
         private ExtensionDataObject extensionDataObjectvalue;
 
         public LayoutRow()
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Either constructor leaves Columns non-null and LayoutRect null; e.g. new LayoutRow(25)
-        /// gives HeightPercent 25 and no columns.
+        /// gives HeightPercent 25 and no columns. The parameterless constructor leaves HeightPercent
+        /// at 0, which LayoutRowCollection.FillMissingHeights treats as missing.
         /// </summary>
         public LayoutRow(double heightPercent)
             : base()
@@ -36,6 +41,15 @@
 
         [DataMember(Name = "HeightPercent", Order = 1, IsRequired = false)]
         public double HeightPercent { get; set; }
+
+        // Not a data member. HeightPercent is optional, so 0 or less counts as no height given.
+        internal bool HasHeight
+        {
+            get
+            {
+                return this.HeightPercent > 0;
+            }
+        }
 
         [DataMember(Name = "Columns", Order = 2, IsRequired = false)]
         public LayoutColumnCollection Columns { get; set; }
@@ -83,5 +97,44 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Shares the height that the other rows leave free equally among the rows without a
+        /// positive HeightPercent; e.g. heights 40, 0, 0 become 40, 30, 30. Nothing changes if no
+        /// height is left. Returns the number of rows that were given a height.
+        /// </summary>
+        public int FillMissingHeights()
+        {
+            double usedHeight = 0;
+            int missingCount = 0;
+            foreach (LayoutRow row in this)
+            {
+                if (row.HasHeight)
+                {
+                    usedHeight += row.HeightPercent;
+                }
+                else
+                {
+                    missingCount++;
+                }
+            }
+
+            double remainingHeight = LayoutRow.FullHeightPercent - usedHeight;
+            if (missingCount == 0 || remainingHeight <= 0)
+            {
+                return 0;
+            }
+
+            double share = remainingHeight / missingCount;
+            foreach (LayoutRow row in this)
+            {
+                if (!row.HasHeight)
+                {
+                    row.HeightPercent = share;
+                }
+            }
+
+            return missingCount;
+        }
     }
 }
